A ResultCode only carries a raw ResultType. Anyone who needs to know whether a login step succeeded, or which stage produced a failure (CCT, SMF or multimedia), has to compare against individual enum values. Each caller keeps its own list, and those lists drift whenever a code is added. The class should answer both questions itself: which subsystem a result belongs to, and whether it is a success. The answers must stay correct while the same instance is reassigned during login. Existing fields, enum values and numbering must not change.

ResultCode holds a Message string and a public ResultType field of the nested ResultCodeType enum. The enum already falls into families by prefix: GENERAL_ERROR on its own, then a run of CCT_ codes, then SMF_ codes, then MM_ codes. Each family has exactly one success value: CCT_SUCCESS, SMF_SUCCESS and MM_SUCCESS. Nothing in the class expresses that grouping. The only other behaviour is the constructor, which starts every instance at GENERAL_ERROR with an empty message.

So every consumer rebuilds the grouping by hand. In the rest of the program, a login control tests ResultType against CCT_SUCCESS and a main window tests it against SMF_SUCCESS. The main window then switches over a handful of individual codes to pick an error message. Each of those sites carries its own idea of which codes count as success and which belong to which stage. Adding an MM_ or SMF_ code means finding all of them. The enum's own comment already warns that inserting an entry shifts the numbers of later ones, so the type invites additions while giving callers no stable way to classify them.

I want two read-only answers on the class itself. The first is the subsystem the current ResultType belongs to, as a small nested enum with GENERAL, CCT, SMF and MM. The second is a boolean saying whether the current ResultType is one of the three success codes. Both are nested in or hang off ResultCode, next to the data they describe. That matches how ResultCodeType is already nested.

Both must be computed from ResultType on every read rather than stored. The class summary notes that LogIn assigns to the same instance several times, and ResultType is a plain public field that anyone can overwrite. A stored Source or IsSuccess set at construction, or updated only through some setter, would go stale the moment a caller writes the field directly. Computing in a getter keeps the answer tied to whatever ResultType holds right now. There is no new state and nothing to keep in sync.

There are two ways to derive the subsystem that the code itself suggests, and I reject both. One uses numeric ranges, since the CCT_ values sit between GENERAL_ERROR and SMF_SUCCESS in declaration order. The enum comment says plainly that insertion shifts later numbers, so a range check would silently misfile codes after the next insertion. The other parses the enum name's prefix via ToString. That allocates a string per read and leans on a naming convention the compiler does not enforce. An explicit switch that lists every value is longer, but each mapping is visible and checkable. An unlisted value falls to the default branch and reports GENERAL. That is the same category GENERAL_ERROR has, so it is a safe failure rather than a wrong subsystem. I add a sentence to the enum's summary telling whoever adds an entry to list it in the switch too.

IsSuccess is a direct comparison against the three success values, not derived from Source. Success is narrower than belonging to a subsystem: CCT_EXCEPTION is a CCT result but not a success. Listing the three values keeps that explicit.

Some examples show what callers get. A fresh instance has ResultType GENERAL_ERROR. Today a caller can only learn that by comparing to that enum value. With the change, Source reads GENERAL and IsSuccess reads false, which fits the constructor's comment that an untouched result reports an error. If LogIn sets ResultType to SMF_AGENT_ALREADY_LOGGED_IN, Source reads SMF and IsSuccess reads false. If it later overwrites the same instance with MM_SUCCESS, Source reads MM and IsSuccess reads true, with no other call needed. A result of CCT_SUCCESS gives CCT and true. CCT_CREDENTIALS_ERROR gives CCT and false.

Nothing existing changes. The enum keeps its values, order and numbering, so GENERAL_ERROR is still zero and still the default. ResultType stays a public field and Message keeps its getter and setter. The parameterless constructor is untouched, so current code that constructs, assigns and compares ResultType behaves exactly as before. The login control's check against CCT_SUCCESS, the main window's check against SMF_SUCCESS and its switch over individual codes all compile and act as today. Those callers can move to IsSuccess and Source later, but that is outside this class. The class summary gets a sentence saying both new members follow reassignment, since that is the reason they are computed.

On edge cases: a ResultType can hold an integer outside the declared values through a cast. The switch's default maps that to GENERAL and IsSuccess returns false, which is the conservative answer. None of the MM_ codes is reported as SMF or CCT even though their comments mention LogIn. That is deliberate, because MM_COULD_NOT_OPEN_WEBSOCKET and MM_LOGIN_ERROR describe the multimedia socket step.

A test should loop over Enum.GetValues of ResultCodeType. It should assert that every value except GENERAL_ERROR maps to a non-GENERAL source, which catches a new entry that was not added to the switch. It should also check that each value's source matches its name prefix. A second test should assert that IsSuccess is true for exactly three values. A third should confirm that reassigning ResultType on one instance changes both Source and IsSuccess immediately.

@@ -1,12 +1,15 @@
 namespace CustomDesktop {
     /// <summary>
     /// A mutable class passed by reference. LogIn assigns the same instance to its result several
-    /// times.
+    /// times. Source and IsSuccess are derived from ResultType on every read, so they follow each
+    /// reassignment.
     /// </summary>
     public class ResultCode {
         /// <summary>
         /// Values are numbered from zero in declaration order, so GENERAL_ERROR equals the default
         /// value. Inserting an entry shifts the numbers of all later ones.
+        /// Every entry other than GENERAL_ERROR must also be listed in the switch of Source, or it
+        /// is reported as GENERAL.
         /// </summary>
         public enum ResultCodeType { 
             /// <summary>
@@ -79,10 +82,79 @@
             MM_LOGIN_ERROR
         }
         /// <summary>
+        /// The subsystem a ResultCodeType belongs to.
+        /// </summary>
+        public enum ResultSource {
+            /// <summary>
+            /// Not tied to a subsystem, such as GENERAL_ERROR.
+            /// </summary>
+            GENERAL,
+            /// <summary>
+            /// The CCT_ codes.
+            /// </summary>
+            CCT,
+            /// <summary>
+            /// The SMF_ codes.
+            /// </summary>
+            SMF,
+            /// <summary>
+            /// The MM_ codes.
+            /// </summary>
+            MM
+        }
+        /// <summary>
         /// Empty unless set; LogIn puts the exception text here.
         /// </summary>
         public string Message { get; set; }
         public ResultCodeType ResultType;
+        /// <summary>
+        /// The subsystem the current ResultType belongs to; GENERAL for GENERAL_ERROR and for
+        /// any value not listed below.
+        /// </summary>
+        public ResultSource Source
+        {
+            get
+            {
+                switch (ResultType)
+                {
+                    case ResultCodeType.CCT_NO_AGENT_FOUND:
+                    case ResultCodeType.CCT_AGENT_ALREADY_LOGGED_IN:
+                    case ResultCodeType.CCT_MULTIPLE_AGENTS_REGISTERED:
+                    case ResultCodeType.CCT_NOT_REACHABLE:
+                    case ResultCodeType.CCT_CREDENTIALS_ERROR:
+                    case ResultCodeType.CCT_EXCEPTION:
+                    case ResultCodeType.CCT_SUCCESS:
+                        return ResultSource.CCT;
+                    case ResultCodeType.SMF_SUCCESS:
+                    case ResultCodeType.SMF_EXCEPTION:
+                    case ResultCodeType.SMF_FAILURE:
+                    case ResultCodeType.SMF_WEB_ERROR:
+                    case ResultCodeType.SMF_AGENT_ALREADY_LOGGED_IN:
+                    case ResultCodeType.SMF_NOT_REACHABLE:
+                    case ResultCodeType.SMF_INVALID_CONVERSATION_ID:
+                        return ResultSource.SMF;
+                    case ResultCodeType.MM_SUCCESS:
+                    case ResultCodeType.MM_FAILURE:
+                    case ResultCodeType.MM_COULD_NOT_OPEN_WEBSOCKET:
+                    case ResultCodeType.MM_LOGIN_ERROR:
+                        return ResultSource.MM;
+                    default:
+                        return ResultSource.GENERAL;
+                }
+            }
+        }
+        /// <summary>
+        /// True only when ResultType is CCT_SUCCESS, SMF_SUCCESS or MM_SUCCESS.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return ResultType == ResultCodeType.CCT_SUCCESS
+                    || ResultType == ResultCodeType.SMF_SUCCESS
+                    || ResultType == ResultCodeType.MM_SUCCESS;
+            }
+        }
         /// <summary>
         /// Creates a ResultCode with message empty and type GENERAL_ERROR.
         /// </summary>
